The error-view retry and the arrival of a new email each restart the comment list with their own copy of the same steps, so a change to one can silently miss the other. Keep the restart sequence in one place, with no change in behaviour.

Two triggers restart the comment thread. The callback given to errorViewManager.SubscribeRefresh calls disposables.Clear() and then Subscribe(), and NewEmailDidSend does exactly the same. The only things tying them together are comments, among them one in NewEmailDidSend saying that clearing also disposes a post in flight, "the same as the refresh path". That makes the reader compare two bodies by hand, and anyone who later adds a step to the restart has to remember both.

I want one private method, Reload, that holds the pair and is used by both triggers. The order matters: clearing first means the new subscriptions are not thrown away with the old ones, so it is worth stating once. I considered having the retry callback call NewEmailDidSend, but it would need a message it does not have, and the name would be wrong for a retry. Moving Clear into Subscribe would also remove the repetition, but it would change what Subscribe means for any other caller, so I leave Subscribe alone.

NewEmailDidSend keeps its signature, because messageHub.Subscribe<NewEmailMessage> takes it as the handler. SubscribeRefresh currently gets a lambda with no parameters and no result, and Reload has the same shape, so it can be passed directly. The remark about a post in flight applies to both triggers, so it belongs on Reload rather than in the email handler. The disposal itself stays as it is; whether an interrupted post deserves better handling is a separate question.

For a retry, the present code runs Clear and then Subscribe inside the lambda; with the new code the same two calls run in the same order inside Reload. For an arriving NewEmailMessage the result is likewise identical, and the message content is still not read. A test should pin down that each trigger disposes the old subscriptions before making new ones, and that repeated triggers do not leave earlier subscriptions alive.

@@ -160,13 +160,8 @@
 			postCommentTextField.AfterTextChanged += OnPostCommentTextFieldAfterTextChanged;
 			recyclerView.LayoutChange += OnRecyclerViewLayoutChange;
 
-			// A retry from the error view disposes all current subscriptions and starts over with
-			// a fresh Load and a new adapter.
-			errorViewManager.SubscribeRefresh(() =>
-			{
-				disposables.Clear();
-				Subscribe();
-			});
+			// A retry from the error view starts the whole list over.
+			errorViewManager.SubscribeRefresh(Reload);
 
 			// The returned token must be kept for the Unsubscribe call in OnPause.
 			newEmailSubscription = messageHub.Subscribe<NewEmailMessage>(NewEmailDidSend);
@@ -174,7 +169,15 @@
 
 		private void NewEmailDidSend(NewEmailMessage message)
 		{
-			// Clearing here also disposes a post still in flight, the same as the refresh path.
+			Reload();
+		}
+
+		/// <summary>
+		/// Disposes all current subscriptions and starts over with a fresh Load and a new adapter.
+		/// Clearing also disposes a post still in flight.
+		/// </summary>
+		private void Reload()
+		{
 			disposables.Clear();
 			Subscribe();
 		}
